CreateProject only copes with a ProjectPath that spells out the whole project file. Someone who converts several cell models into one output folder has to invent a .wvs name for each, and a bare folder is handed on as if it were the project file itself. Let ProjectPath name a folder: either an existing one or any path ending in a directory separator, created if missing. The project is then named after the cell model file. Paths ending in .wvs without a trailing separator, other paths, the temp default and OverwriteExisting keep behaving as they do now.

ApplyArguments decides where the project goes with one conditional. If arguments.ProjectPath is null or empty, createProject.ProjectPath becomes the result of GetTempPath, otherwise the argument is copied over untouched. Nothing between the argument and the action asks whether the text names a file or a folder, so the two usable forms are "nothing at all" and "a complete file path".

Take Input "models\cell7.json" and ProjectPath "C:\out", where C:\out exists. Under the present lines hasProjectPath is true and createProject.ProjectPath is "C:\out", the folder itself. What the create action does with that is decided in its own class; most likely it fails, because the path is already taken by a directory. Either way the user does not get a sensibly named project inside the folder, which is the obvious reading of such an argument.

The information needed to do better is already at hand. The arguments object that carries ProjectPath also carries Input, the path of the cell model file, and its base name is the natural name for the project. With the new lines the same example gives "C:\out\cell7.wvs". A script that loops over models can then pass one constant folder and still get a distinct project per model, provided the base names differ.

The delicate part is deciding when a path means a folder. I use two signals. A trailing separator, in either the primary or the alternative form, is an explicit statement by the user and always counts. Without it, the path counts only if Directory.Exists says so. A path such as "C:\out\line3" that does not exist and has no trailing separator stays exactly what it is today, since it could just as well be a project name without an extension, and guessing there would change results for callers who rely on it.

One more rule sits between those two. A path that ends in .wvs without a trailing separator names the project itself, even if a directory of that name happens to exist. Somebody who writes the extension has chosen the name, and completing "C:\out\cell7.wvs" to "C:\out\cell7.wvs\cell7.wvs" would be a nasty surprise. I compare with EndsWith and OrdinalIgnoreCase, so "CELL7.WVS" is treated alike, and a plain string comparison does not object to odd characters in a path that would otherwise be passed on unchanged.

For the trailing separator case the folder may not exist yet, as with "C:\out\new\". I create it, because I do not know that the create action makes missing parent folders, and the feature would be half useful if it only worked for folders prepared in advance. Directory.CreateDirectory does nothing for an existing folder, so one call serves both signals. The cost is that a run failing later can leave an empty folder behind, which I find acceptable.

The file name is built by appending the extension to Path.GetFileNameWithoutExtension(arguments.Input). Calling Path.ChangeExtension on the base name would be wrong for names with inner dots: "cell.v2.json" has the base name "cell.v2", and changing its extension would yield "cell.wvs". Appending gives "cell.v2.wvs", so two versions of a model do not land on the same project. A relative folder stays relative: "." becomes ".\cell7.wvs", just as relative project paths are passed along today.

OverwriteExisting needs care. Today it is forced on only when there is no project path, because a fresh GUID name has nothing to lose. With a folder the derived name is predictable and may well hit an earlier project, so the argument has to keep deciding. hasProjectPath remains true for a folder, which means the existing line already does the right thing and I leave it alone. Two models with the same base name in different source folders collide, and then the flag settles it as it does for a spelled-out path.

I consider having CreateProject compute the path and pass it into ApplyArguments, but that spreads the ProjectPath rule over two methods and computes it even when the tree holds no create-project action. Writing the result back into arguments.ProjectPath is worse, since it alters an object the caller owns. A separate GetProjectPath, used in the same conditional as GetTempPath, keeps the choice in one spot, with a small NamesDirectory predicate holding the rules.

The .wvs ending now matters in three places: recognising a complete path, naming a project in a folder, and naming the temp project. At present it is written twice inside format strings in GetTempPath. I put it in one private constant and let GetTempPath build its file name once from that. The temp names keep the same shape, a GUID in its default format followed by .wvs, and the lookup of the TempPath property with its fallback is not affected.

New failures are possible: CreateDirectory throws when access is denied or when a file already has that name. The header comment says CreateProject maps any failure to a return code, and I expect these exceptions to take that route, since the arguments are probably applied inside its guarded section; that is worth checking. I also write the completed path to the debug log, because the user has not typed that name and may want to know where the project ended up.

A test should pin down what ends up in createProject.ProjectPath. With Input "models\cell7.json", an existing folder gives the folder plus "cell7.wvs"; a missing folder with a trailing separator gives the same and exists afterwards; a missing path without one passes through unchanged; and an existing directory named "x.wvs" passes through too. An input "cell.v2.json" keeps its inner dot. OverwriteExisting false must remain false for a folder and still become true for an empty path.

@@ -2,7 +2,8 @@
  * Hosts the projector in the component framework. When framework startup completes, it builds a
  * dependency container that both entry points use. CreateProject reads a cell model file, enhances
  * it with ModelProcessor, turns it into an action tree, adjusts that tree from the command-line
- * arguments and runs it on the ExecutionEngine, mapping any failure to a return code.
+ * arguments and runs it on the ExecutionEngine, mapping any failure to a return code. A project
+ * path that names a directory is completed with a file name taken from the cell model file.
  * ExportCatalogElements checks an optional output path and hands the work to the catalog exporter
  * by element type. Both entry points resolve services from the container, so they must run after
  * StartupCompleted has fired.
@@ -37,6 +38,11 @@
         /// skip the key prompt.
         /// </summary>
         private static bool exiting;
+        /// <summary>
+        /// Extension of a project file, including the dot. It is used to name projects and to
+        /// recognise a ProjectPath that already names one.
+        /// </summary>
+        private const string ProjectExtension = ".wvs";
         private readonly ILogger logger = LoggerFactory.GetLogger<ProjectorComponent>();
         /// <summary>
         /// Null until ComponentFrameworkStartupCompleted runs, and every Resolve call in this class
@@ -203,7 +209,9 @@
         /// With no ProjectPath, the project goes to a new temp path and OverwriteExisting is forced
         /// on; with a path, the argument decides. For example, an empty ProjectPath with
         /// OverwriteExisting false gives a new GUID-named .wvs path under the temp directory with
-        /// overwriting enabled. If the tree has no create-project action, only the appended steps
+        /// overwriting enabled. A ProjectPath that names a directory is completed by GetProjectPath;
+        /// the derived name can hit an earlier project, so OverwriteExisting still comes from the
+        /// argument in that case. If the tree has no create-project action, only the appended steps
         /// are applied.
         /// </summary>
         private void ApplyArguments(ITree<IGeneratorAction> actionTree, CreateProjectArguments arguments)
@@ -213,7 +221,7 @@
             if (createProject != null)
             {
                 bool hasProjectPath = !string.IsNullOrEmpty(arguments.ProjectPath);
-                createProject.ProjectPath = hasProjectPath ? arguments.ProjectPath : GetTempPath();
+                createProject.ProjectPath = hasProjectPath ? GetProjectPath(arguments) : GetTempPath();
                 createProject.OverwriteExisting = arguments.OverwriteExisting || !hasProjectPath;
             }
 
@@ -239,6 +247,51 @@
         }
 
         /// <summary>
+        /// Returns a ProjectPath that names a file unchanged. If it names a directory, the directory
+        /// is created when missing and the project is named after the cell model file. For example,
+        /// the input models\cell7.json with the existing directory C:\out gives C:\out\cell7.wvs.
+        /// Expects a ProjectPath that is neither null nor empty.
+        /// </summary>
+        private string GetProjectPath(CreateProjectArguments arguments)
+        {
+            if (!NamesDirectory(arguments.ProjectPath))
+            {
+                return arguments.ProjectPath;
+            }
+
+            // Does nothing when the directory is already there.
+            Directory.CreateDirectory(arguments.ProjectPath);
+
+            // The extension is appended to the base name, so dots inside the name survive:
+            // cell.v2.json becomes cell.v2.wvs.
+            var fileName = Path.GetFileNameWithoutExtension(arguments.Input) + ProjectExtension;
+            var projectPath = Path.Combine(arguments.ProjectPath, fileName);
+            logger.Debug("Project path is a directory, using project file " + projectPath);
+            return projectPath;
+        }
+
+        /// <summary>
+        /// A trailing separator always means a directory. Otherwise a path with the project
+        /// extension names the project itself, and any other path is a directory only if one exists
+        /// there.
+        /// </summary>
+        private static bool NamesDirectory(string path)
+        {
+            var lastChar = path[path.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            if (path.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Registers the services used by the entry points. The action manager is a singleton, so
         /// LoadActionManager runs only once, on the first resolve.
         /// </summary>
@@ -311,11 +364,12 @@
             // the path falls back to the Temp folder under ApplicationDataPath. Each call builds a
             // new GUID file name, so repeated calls give different paths.
             PropertyInfo tempPathProperty = typeof(ApplicationPaths).GetProperties().FirstOrDefault(x => x.Name == "TempPath");
+            var fileName = Guid.NewGuid() + ProjectExtension;
             if (tempPathProperty != null)
             {
-                return Path.Combine((string)tempPathProperty.GetValue(null), string.Format("{0}.wvs", Guid.NewGuid()));
-            }
-            return Path.Combine(ApplicationPaths.ApplicationDataPath, "Temp",  string.Format("{0}.wvs", Guid.NewGuid()));
+                return Path.Combine((string)tempPathProperty.GetValue(null), fileName);
+            }
+            return Path.Combine(ApplicationPaths.ApplicationDataPath, "Temp", fileName);
         }
 
         /// <summary>
